The Endless crash-and-revive flow is only ever tested on the Canyon, because the shared crash helper hard-codes that track and scene. The revive offer and video resume should also be tested on the Country track, without changing how existing callers use the helper.

`EndlessCrash` always starts its run through `FromTrackSelection(gm, "Endless", "Canyon", "CanyonPass")`. It then rides for six seconds, stops the bike in its lane with `StopInTheLane`, and waits for `videoResumeMenu`. Every test built on it therefore exercises the revive offer only on the Canyon. The Country track is used in Endless mode only by the pedestrian test, and that test declines the revive. Nothing checks that a crash on another track offers the video and resumes the run on that track's scene.

I am giving `EndlessCrash` two optional parameters, the track and its scene, defaulting to "Canyon" and "CanyonPass". Callers elsewhere in the program call `CrashTests.EndlessCrash(gm)` with only the game manager, so they keep getting exactly today's Canyon run. I considered writing a separate Country copy of the helper, but that would duplicate the stop-in-lane and wait-for-menu sequence. Passing the pair straight through to `FromTrackSelection` keeps a single definition, and it matches how that helper already takes a track and a scene. The summary comment mentions "the Canyon" and has to change to say that this is only the default.

The new test mirrors the Canyon revive test on ("Country", "CountryPlains"). After the crash, `endRunShortcut` must be active. After `ResumeWithVideo` the bike must leave `playerCrash` within four seconds. Then the menus must not both still be up, and the level must still be "CountryPlains" rather than "Hospital". I keep the assertions to those already made on the Canyon, so the test pins down the same behaviour on another road without claiming anything track-specific. I am not asserting on Country score preferences: `HighScore2way` belongs to the two-way Canyon, and I don't know the key the Country track uses.

As an example, `EndlessCrash(gm)` still resolves to track "Canyon" and scene "CanyonPass", the same as today. `EndlessCrash(gm, "Country", "CountryPlains")` waits until the loaded level is "CountryPlains" before riding, whereas today it could not be asked for at all. One risk is that stopping in the lane on Country may not draw a car into the bike within the 20-second wait in `StopInTheLane`. If so, that wait would be what fails, which is worth knowing.

@@ -242,11 +242,11 @@
 		return Bike();
 	}
 
-	/// <summary>An Endless run on the Canyon from track selection, up to the revive offer after
-	/// its crash.</summary>
-	internal static (MotorycleInputScript, GameGUIScript) EndlessCrash(gameManagerSingleton gm)
-	{
-		MotorycleInputScript bike = FromTrackSelection(gm, "Endless", "Canyon", "CanyonPass");
+	/// <summary>An Endless run from track selection, on the Canyon unless another track and its
+	/// scene are given, up to the revive offer after its crash.</summary>
+	internal static (MotorycleInputScript, GameGUIScript) EndlessCrash(gameManagerSingleton gm, string track = "Canyon", string scene = "CanyonPass")
+	{
+		MotorycleInputScript bike = FromTrackSelection(gm, "Endless", track, scene);
 		TestHost.Press("Game GUI", "AcceleratorPress");
 		Host.Run(6f);
 		StopInTheLane(bike);
@@ -298,6 +298,20 @@
 	}
 
 	[Fact]
+	public void AnEndlessCrashOnTheCountryAlsoOffersTheReviveAndResumesThere()
+	{
+		gameManagerSingleton gm = TestHost.StartGame();
+		gm.SingleConfirmDisable();
+		var (bike, gui) = EndlessCrash(gm, "Country", "CountryPlains");
+		Assert.True(gui.endRunShortcut.activeSelf);
+
+		gui.ResumeWithVideo();
+		TestHost.RunUntil(() => !bike.playerCrash, 4f);
+		Assert.False(gui.videoResumeMenu.enabled && gui.endRunShortcut.activeSelf);
+		Assert.Equal("CountryPlains", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void DecliningTheReviveEndsTheRunAndSavesItsRecords()
 	{
 		gameManagerSingleton gm = TestHost.StartGame();
